The budget execution report can only be run for one calendar month. Anyone who needs a quarter, a half year or any other run of months has to fetch each month separately and add the turnover by hand, although the query already takes a start date and an end date.

Let the user optionally pick a last month next to the first one, within the same year. The printed subtitle and the turnover column heading should say which kind of period is shown. Opening the form, or choosing just one month, must still request that single month exactly as it does today.

The Get handler derives everything from one month selection. It takes `wComboBox1.SelectedIndex + 1` as the month, builds the first day and the last day of that same month, adds January 1 of the year in `wNumericBox1`, and passes the three dates to `get_eb` in that order. The user has no way to make the second date fall in a later month than the first, so a report over several months cannot be asked for at all.

The restriction comes from the form and not from the shape of the query. The command is `select * from get_eb(?,?,?)`, and the handler already sends a start and an end as separate values. Nothing in that call says they must lie in the same month. I expect the procedure to treat them as a plain interval, because otherwise one month parameter would have been enough. That is an inference, though, and it has to be checked against the database before anyone relies on the figures for a longer period.

For the input I want a second month list, `wComboBox2`, beside the first. Adding entries such as quarters and semesters to the existing list would need no new control, but it covers only the periods I think of in advance. It would also break the simple rule that index i is month i + 1 in `wComboBox1`. Two free date pickers go too far the other way: they allow partial months and intervals that cross a year, and the third parameter only makes sense for one year.

The second list needs a neutral state, because one month remains the normal case. I put a dash in front of the twelve names and select it on load. With the dash selected the report covers only the first month. The dash shifts the positions, so in `wComboBox2` index i is month i, while in `wComboBox1` it is month i + 1. That difference is easy to get wrong later, so it deserves a comment both where the lists are filled and where the index is read.

I considered leaving the dash out and keeping the second list in step with the first through a selection event. Then somebody who only changes the first month would depend on that event to move the last month along, and the code would have to remember whether the user had deliberately chosen a range. With an explicit neutral entry, changing only `wComboBox1` and pressing Get requests a single month without any hidden state. That is what a person used to the current form expects.

A last month that does not come after the first needs a rule. Suppose the user has run January to March and then moves the first month to April, leaving March in the second list. Swapping the two would produce March to April, which nobody asked for. Passing them as they stand would send an end date before the start date. I treat such a choice as no range and set the second list back to the dash, so the report covers April and the screen shows the same thing. Choosing the same month twice follows the same path, since it also means one month.

Take March 2024 on its own. The present lines send 2024-03-01, 2024-03-31 and 2024-01-01, and the subtitle is "Martie 2024". Under the new lines the second list holds the dash at index 0, which is not greater than 3, so the last month is 3. The same three dates go out in the same order, and the subtitle is again "Martie 2024".

Now take the first quarter of 2024. Today it takes three fetches, the first of them with 2024-01-01 and 2024-01-31, the last with 2024-03-01 and 2024-03-31. With "Ianuarie" in the first list and "Martie" in the second, the new handler gets 1 and 3 and sends 2024-01-01, 2024-03-31 and 2024-01-01 in a single request. The subtitle becomes "Ianuarie - Martie 2024". The second quarter of 2023 gives 2023-04-01, 2023-06-30 and 2023-01-01.

The end date still has to come from `DateTime.DaysInMonth`, only now for the last month instead of the first. A period ending in February therefore ends on the 29th in 2024 and on the 28th in 2023. The third parameter stays January 1 of the chosen year. Since both months use the same year, the cumulative start is never ambiguous, and a period across New Year simply cannot be entered.

The texts have to follow the period as well. A subtitle naming only the first month would make a quarterly printout look like a monthly one, so the range form names both ends. The heading of the turnover column has the same problem: "Rulaj lunar" is wrong above three months of turnover. The handler therefore writes "Rulaj lunar" for one month and "Rulaj perioada" for more, and it does so on every request, so going back from a range to one month restores the monthly wording. Whether the printed layouts take that heading from the list or carry their own text still has to be checked.

The layout needs a little room. The first list sits at x 3 and is 94 wide, and the year box starts at 106. I give the second list the place at 106 with the same width, move the year box to 209 and widen the panel from 178 to 281, which keeps the present gaps. The tab order should follow the reading order, so the year box moves from 4 to 5. Whether anything else in the header competes for the extra width is best judged by opening the form.

I leave the year handling alone. The year box accepts values from -32768 to 32767, and a year outside 1 to 9999 makes the `DateTime` constructor throw now and will still do so afterwards. That is a separate question from which months are covered, and mixing it in would blur the purpose of this work.

Callers need nothing new. The menu opens the report with `new FormEB()`, and an existing test shows the form built the same way, so the constructor keeps its empty parameter list. On load the first list still takes the current month and the second takes the dash, which means the opening request is the single-month one. `wComboBox1` and `wNumericBox1` keep their names and meaning, in case something reaches for them by name.

A test should pin down the parameters and the texts together. One case leaves the second list at the dash and expects the single-month dates and subtitle. One picks January to March 2024 and expects the three dates above, "Ianuarie - Martie 2024" and "Rulaj perioada". One puts April before March and expects April alone with the second list back at index 0. A range ending in February of a leap year is worth adding, and so is a single month requested straight after a range, to show that the heading goes back to "Rulaj lunar".

@@ -1,9 +1,11 @@
 /*
- * Loads a monthly report for a chosen month and year from the get_eb query, groups and styles the
- * returned rows, and sets up printing. The constructor fills the month list. On load the form sets
+ * Loads a report for one month, or for several consecutive months of the same year, from the get_eb
+ * query, groups and styles the returned rows, and sets up printing. The constructor fills the two
+ * month lists: the first month of the period and the optional last month. On load the form sets
  * the query and its defaults, chooses a print layout from the client data, then fetches at once
- * through the same handler the Get button uses. That handler builds three date parameters and the
- * report subtitle before fetching. When the fetch ends, the row handler moves to the UI thread and
+ * through the same handler the Get button uses. That handler works out the period, then builds the
+ * three date parameters, the turnover column heading and the report subtitle before fetching.
+ * When the fetch ends, the row handler moves to the UI thread and
  * assigns each row its group and style.
  */
 using System;
@@ -34,8 +36,15 @@
         {
             InitializeComponent();
 
+            string[] monthNames = new[] { "Ianuarie", "Februarie", "Martie", "Aprilie", "Mai", "Iunie", "Iulie", "August", "Septembrie", "Octombrie", "Noiembrie", "Decembrie" };
+
             // The list order matters: index i is month i + 1.
-            wComboBox1.Items.AddRange(new[] { "Ianuarie", "Februarie", "Martie", "Aprilie", "Mai", "Iunie", "Iulie", "August", "Septembrie", "Octombrie", "Noiembrie", "Decembrie" });
+            wComboBox1.Items.AddRange(monthNames);
+
+            // The leading dash means that the report covers only the month chosen in wComboBox1. It
+            // shifts the names by one place, so in this list index i is month i.
+            wComboBox2.Items.Add("-");
+            wComboBox2.Items.AddRange(monthNames);
         }
 
         private void FormEB_Load(object sender, EventArgs e)
@@ -48,6 +57,8 @@
 
             // These defaults must be set before the first fetch below reads them.
             wComboBox1.SelectedIndex = DateTime.Now.Month - 1;
+            // The dash: the form opens with a single month, not with a longer period.
+            wComboBox2.SelectedIndex = 0;
             wNumericBox1.int32Value = DateTime.Now.Year;
 
             // This is the default layout, kept unless one of the client-data checks below replaces
@@ -83,23 +94,62 @@
 
 
 
+        /// <summary>
+        /// Returns the last month (1..12) of the period that starts with firstMonth. Without a
+        /// later month in wComboBox2 the period is firstMonth alone.
+        /// </summary>
+        private int getLastMonth(int firstMonth)
+        {
+            // Index 0 is the dash, so here the index is already the month number.
+            int lastMonth = wComboBox2.SelectedIndex;
+            if (lastMonth > firstMonth)
+            {
+                return lastMonth;
+            }
+            // A last month that is not after the first one gives no range. The list goes back to
+            // the dash, so the screen shows the same period as the report.
+            wComboBox2.SelectedIndex = 0;
+            return firstMonth;
+        }
+
+        /// <summary>
+        /// Builds the report subtitle, for example "Martie 2024" for a single month and
+        /// "Ianuarie - Martie 2024" for a longer period.
+        /// </summary>
+        private string getPeriodText(int firstMonth, int lastMonth, int year)
+        {
+            if (firstMonth == lastMonth)
+            {
+                return wComboBox1.Text + " " + year.ToString();
+            }
+            return wComboBox1.Text + " - " + wComboBox2.Text + " " + year.ToString();
+        }
+
         private void FormEB_GetButtonClick(object sender, EventArgs e)
         {
-            // SelectedIndex 0..11 maps to month 1..12. The year must be between 1 and 9999, or the
-            // DateTime constructor throws.
-            DateTime startOfMonth = new DateTime(wNumericBox1.int32Value, wComboBox1.SelectedIndex + 1, 1);
-            // The last day comes from DaysInMonth, so February 2023 ends on the 28th and February
-            // 2024 on the 29th.
-            DateTime endOfMonth = new DateTime(wNumericBox1.int32Value, wComboBox1.SelectedIndex + 1, DateTime.DaysInMonth(wNumericBox1.int32Value, wComboBox1.SelectedIndex + 1));
-            // The third parameter is always January 1 of the chosen year, whatever month is
+            int year = wNumericBox1.int32Value;
+            // SelectedIndex 0..11 of the first list maps to month 1..12.
+            int firstMonth = wComboBox1.SelectedIndex + 1;
+            int lastMonth = getLastMonth(firstMonth);
+
+            // The year must be between 1 and 9999, or the DateTime constructor throws.
+            DateTime startOfPeriod = new DateTime(year, firstMonth, 1);
+            // The last day comes from DaysInMonth, so a period ending in February ends on the 28th
+            // in 2023 and on the 29th in 2024.
+            DateTime endOfPeriod = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            // The third parameter is always January 1 of the chosen year, whatever months are
             // picked.
-            DateTime startofyear = new DateTime(wNumericBox1.int32Value, 1, 1);
+            DateTime startOfYear = new DateTime(year, 1, 1);
             // The order must match the three placeholders of get_eb. For example, February 2024
-            // gives 2024-02-01, 2024-02-29 and 2024-01-01.
-            wListView1.selectParameters = new object[] { startOfMonth, endOfMonth, startofyear };
-
-            // For example, "Martie 2024".
-            wListView1.PrintSimpleReportParameters["subtitle"] = wComboBox1.Text + " " + wNumericBox1.int32Value.ToString();
+            // gives 2024-02-01, 2024-02-29 and 2024-01-01, and April to June 2024 gives
+            // 2024-04-01, 2024-06-30 and 2024-01-01.
+            wListView1.selectParameters = new object[] { startOfPeriod, endOfPeriod, startOfYear };
+
+            // Set on every request, so a single month after a longer period gets its own heading
+            // back.
+            columnHeader4.Text = (firstMonth == lastMonth) ? "Rulaj lunar" : "Rulaj perioada";
+
+            wListView1.PrintSimpleReportParameters["subtitle"] = getPeriodText(firstMonth, lastMonth, year);
 
             // When the fetch finishes, AfterFbOperationGET fires and applies the groups and
             // styles.
@@ -190,6 +240,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.wComboBox1 = new WControl.WComboBox();
+            this.wComboBox2 = new WControl.WComboBox();
             this.wNumericBox1 = new WControl.WNumericBox();
             this.metroToolbar2.SuspendLayout();
             this.panelFiltersTitle.SuspendLayout();
@@ -210,10 +261,11 @@
             // panelFiltersTitle
             // 
             this.panelFiltersTitle.Controls.Add(this.wComboBox1);
+            this.panelFiltersTitle.Controls.Add(this.wComboBox2);
             this.panelFiltersTitle.Controls.Add(this.wNumericBox1);
             this.panelFiltersTitle.ForeColor = System.Drawing.Color.White;
             this.panelFiltersTitle.Location = new System.Drawing.Point(113, 1);
-            this.panelFiltersTitle.Size = new System.Drawing.Size(178, 34);
+            this.panelFiltersTitle.Size = new System.Drawing.Size(281, 34);
             // 
             // wListView1
             // 
@@ -374,6 +426,37 @@
             this.wComboBox1.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.wComboBox1.TabIndex = 3;
             // 
+            // wComboBox2
+            // 
+            this.wComboBox2.AddInsertButton = false;
+            this.wComboBox2.AllowNullValue = false;
+            this.wComboBox2.ChangeBgColorOnFocus = true;
+            this.wComboBox2.DataBindColumn = null;
+            this.wComboBox2.DataRowTextColumn = 0;
+            this.wComboBox2.DataSourceKeyColumn = 0;
+            this.wComboBox2.DbForm = null;
+            this.wComboBox2.DisplayMember = "Text";
+            this.wComboBox2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.wComboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.wComboBox2.FkFiledCollection = new WControl.fkField[0];
+            this.wComboBox2.FocusHighlightEnabled = true;
+            this.wComboBox2.ForeColor = System.Drawing.Color.Black;
+            this.wComboBox2.FormattingEnabled = true;
+            this.wComboBox2.isPkField = false;
+            this.wComboBox2.ItemHeight = 14;
+            this.wComboBox2.LabelBorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.wComboBox2.LabelLeftDistance = 0;
+            this.wComboBox2.LabelPosition = WControl.ControlLabelPosition.Left;
+            this.wComboBox2.LabelText = "Pana in luna:";
+            this.wComboBox2.LabelTextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.wComboBox2.Location = new System.Drawing.Point(106, 15);
+            this.wComboBox2.Name = "wComboBox2";
+            this.wComboBox2.RequiredField = false;
+            this.wComboBox2.selectedFkField = null;
+            this.wComboBox2.Size = new System.Drawing.Size(94, 20);
+            this.wComboBox2.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+            this.wComboBox2.TabIndex = 4;
+            // 
             // wNumericBox1
             // 
             this.wNumericBox1.AllowEmptyState = false;
@@ -399,14 +482,14 @@
             this.wNumericBox1.LabelPosition = WControl.ControlLabelPosition.Left;
             this.wNumericBox1.LabelText = "Anul";
             this.wNumericBox1.LabelTextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.wNumericBox1.Location = new System.Drawing.Point(106, 15);
+            this.wNumericBox1.Location = new System.Drawing.Point(209, 15);
             this.wNumericBox1.MaxValue = ((long)(32767));
             this.wNumericBox1.MinValue = ((long)(-32768));
             this.wNumericBox1.Name = "wNumericBox1";
             this.wNumericBox1.RequiredField = false;
             this.wNumericBox1.ShowUpDown = true;
             this.wNumericBox1.Size = new System.Drawing.Size(61, 20);
-            this.wNumericBox1.TabIndex = 4;
+            this.wNumericBox1.TabIndex = 5;
             this.wNumericBox1.Value = 2000;
             this.wNumericBox1.ValueType = WControl.WNumericBoxValueTypes.int32;
             // 
@@ -452,9 +535,15 @@
         private System.Windows.Forms.ColumnHeader columnHeader5;
         /// <summary>
         /// Read only through SelectedIndex and Text, so the item order set in the constructor
-        /// decides which month is queried.
+        /// decides which month the queried period starts with.
         /// </summary>
         private WComboBox wComboBox1;
+        /// <summary>
+        /// The optional last month of the period. Index 0 is a dash that stands for a single-month
+        /// report; a month that is not after the one in wComboBox1 is set back to the dash by the
+        /// Get handler.
+        /// </summary>
+        private WComboBox wComboBox2;
         /// <summary>
         /// Starts at the designer value 2000, and Load replaces it with the current year before the
         /// first fetch.
